The rules for finding and loading a dictionary file are harder to read than they need to be. GetFileName repeats the same existence test for every location it tries, reuses two local variables all the way down, and cuts a file URL apart with a bare number. EnsureLoaded packs the enabled, empty and design-time checks into one condition, then tests Enabled again. Please state each rule once, so that the search order and the loading conditions can be read at a glance and changed safely. Results, search order and signatures must stay exactly as they are.

GetFileName answers one question: which full path should be used for the dictionary file? It does this as a ladder. A rooted name is tested on its own, and a relative name is then tried in the startup folder, in the folder of the executing assembly and in the system folder. Each rung carries its own copy of the test `!mustExist || File.Exists(...)` followed by a return.

The test therefore appears four times, once for the rooted name and three times for the folders. The copies agree today, but nothing keeps them in agreement. Anyone who changes what counts as an acceptable file has to find all four. Anyone who adds a folder has to copy another block and put it in the right position.

The locals make this worse. `path` holds the startup folder, then the raw directory part of the assembly's code base, then the same folder without its URL prefix, and finally the system folder. `dictPath` is reassigned alongside it. To know what either variable means on a given line, I have to trace every assignment above it.

The assembly rung also hides a small parsing step. It checks whether the directory starts with `file:\` and then calls `Substring(6)`. The 6 is simply the length of that prefix, but the code leaves the reader to count characters. If the prefix were ever changed, the number would have to change with it, and the compiler would not notice a mismatch.

EnsureLoaded has a related problem. Its first condition joins the empty state, the enabled flag and a negated design-mode check with a null test on the site. The final return then checks `Enabled` a second time. The underlying rule is simple: a disabled dictionary always reports false, and an enabled one loads if it is empty and the checker is not in a designer. The present shape makes the reader derive that.

For the search I want to separate the list of places from the test applied to them. A private iterator, GetCandidatePaths, yields the full paths in order, and GetFileName loops over them with a single `!mustExist || File.Exists(candidate)`. A rooted name is a list with one entry, so it needs no test of its own. The order then reads as three consecutive `yield return` statements.

I considered building an array of the three folders, which would be slightly shorter. An array is filled before the loop starts, though, so the assembly's code base and the system directory would be read even when the startup folder already gives the answer. The present code reads them only when it gets that far. An iterator keeps this property, because each path is computed only when the loop asks for it. It also keeps any exception from a later folder from surfacing in a call that never needs that folder.

I also considered replacing the prefix stripping with `Uri` and its `LocalPath`. That is a common way to turn a code base into a path, but it may treat special characters and network shares differently from the current string handling. This work must not alter which file is found, so I keep the same steps in a helper, GetAssemblyFolder. The prefix becomes a constant, and its `Length` replaces the 6. Using `Assembly.Location` instead is ruled out for the same reason, since it can differ from the code base when assemblies are shadow copied.

Take a relative `FileName` of `words.dct`, a startup folder of `C:\App` and an assembly whose code base is `file:///C:/Libs/Spell.dll`. Suppose the file exists only in `C:\Libs` and `mustExist` is true. Today the startup rung fails, the directory part becomes `file:\C:\Libs`, `Substring(6)` leaves `C:\Libs`, and the result is `C:\Libs\words.dct`. With the iterator, the first candidate is `C:\App\words.dct`, which fails the test, and the second is `C:\Libs\words.dct`, which is returned. With `mustExist` false, both forms return `C:\App\words.dct` without touching the disk.

Now take the rooted name `D:\dict\words.dct` when that file is missing. With `mustExist` true, the present code returns an empty string and never looks in the other folders. The iterator yields that one path and stops at `yield break`, so the loop ends and the same empty string comes back. With `mustExist` false, the path itself is returned in both forms. The `yield break` matters, because without it a missing rooted file would go on to the folder candidates.

In EnsureLoaded I test `Enabled` first and return false at once. After that, an empty dictionary outside a designer goes to `Load`, and everything else reports whether the state is `Loaded`. The site check moves to a private property, IsCheckerInDesigner, which is true only when the site exists and is in design mode. That is the exact negation of the present `m_spell.Site == null || !m_spell.Site.DesignMode`. The site is still consulted only for an enabled dictionary whose state is empty.

The cases line up when I walk through them. Disabled and `Loaded` gives false today through the last return, and false through the new first check. Enabled and `Empty` in a designer skips `Load` and gives false in both forms. Enabled and `Empty` at run time returns whatever `Load` returns. The comment about a loaded dictionary that is disabled later still holds, but it belongs next to the early return.

Callers constrain what I can touch. SpellDictionary asks GetFileName for an existing file, while UserDictionary passes false, overrides the method and calls the base version. Both call EnsureLoaded from `Contains`. So GetFileName stays protected and virtual with the same parameter, and a failed search still yields an empty string rather than null. The warning that callers must check for that result moves into the method's documentation, where someone writing an override is more likely to read it. All the new members are private, so subclasses gain nothing they could come to depend on.

Tests should pin down the behaviour rather than the shape. For GetFileName, I would cover a missing and an existing rooted file with both values of `mustExist`, a relative file present only beside the assembly, and a relative file present nowhere. For EnsureLoaded, a small test subclass that counts calls to `Load` would show that neither a disabled dictionary nor one whose checker is in design mode ever loads. The constructor is internal, so such a subclass probably needs internal access from the test project, which still has to be checked.

@@ -15,6 +15,11 @@
     public abstract class SpellDictionaryBase : ISpellDictionary
     {
         #region Fields
+
+        /// <summary>
+        /// What remains of the URL scheme after Path.GetDirectoryName is applied to a code base.
+        /// </summary>
+        private const string FileUrlPrefix = @"file:\";
 
         /// <summary>
         /// Protected variable specifies the path and file name of the dictionary file.
@@ -82,18 +87,60 @@
         /// </summary>
         public bool EnsureLoaded()
         {
-            if (State == DictionaryState.Empty && Enabled &&
-                (m_spell.Site == null || !m_spell.Site.DesignMode))
+            // A loaded dictionary that has since been disabled still reports false.
+            if (!Enabled)
+            {
+                return false;
+            }
+            if (State == DictionaryState.Empty && !IsCheckerInDesigner)
             {
                 return Load();
             }
-            // A loaded dictionary that has since been disabled still reports false.
-            return (State == DictionaryState.Loaded && Enabled);
+            return State == DictionaryState.Loaded;
         }
 
         protected abstract bool Load();
 
         public abstract bool Contains(string word);
+
+        #endregion
+
+        #region Private Members
+
+        private bool IsCheckerInDesigner
+        {
+            get { return m_spell.Site != null && m_spell.Site.DesignMode; }
+        }
+
+        /// <summary>
+        /// Lists the full paths to try for a dictionary file name, in order of preference.
+        /// Each path is computed only when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths(string fileName)
+        {
+            // A rooted path is used as is and never searched for in the other folders.
+            if (Path.IsPathRooted(fileName))
+            {
+                yield return fileName;
+                yield break;
+            }
+            yield return Path.Combine(Application.StartupPath, fileName);
+            yield return Path.Combine(GetAssemblyFolder(), fileName);
+            yield return Path.Combine(Environment.SystemDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Returns the folder this assembly was loaded from, without the URL prefix.
+        /// </summary>
+        private static string GetAssemblyFolder()
+        {
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase);
+            if (folder.StartsWith(FileUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                folder = folder.Substring(FileUrlPrefix.Length);
+            }
+            return folder;
+        }
 
         #endregion
 
@@ -113,7 +160,10 @@
         /// <summary>
         /// Returns the fully qualified dictionary file name based on the <see cref="FileName"/> property.
         /// </summary>
-        /// <param name="mustExist">Whether file must exist.</param>
+        /// <param name="mustExist">Whether file must exist. When false, the first candidate path
+        /// is returned without checking the disk.</param>
+        /// <returns>The full path, or an empty string if there is no file name or the file was
+        /// not found; callers must check for it.</returns>
         protected virtual string GetFileName(bool mustExist)
         {
             string fileName = FileName;
@@ -121,41 +171,13 @@
             {
                 return string.Empty;
             }
-            // A rooted path is used as is and never searched for in the other folders.
-            if (Path.IsPathRooted(fileName))
+            foreach (string candidate in GetCandidatePaths(fileName))
             {
-                if (!mustExist || File.Exists(fileName))
+                if (!mustExist || File.Exists(candidate))
                 {
-                    return fileName;
+                    return candidate;
                 }
-                return string.Empty;
             }
-            // Relative names are tried in order: the startup folder, then the folder of this
-            // assembly, then the system folder. With mustExist false the first candidate always
-            // wins.
-            string path = Application.StartupPath;
-            string dictPath = Path.Combine(path, fileName);
-            if (!mustExist || File.Exists(dictPath))
-            {
-                return dictPath;
-            }
-            path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase);
-            if (path.StartsWith(@"file:\", StringComparison.OrdinalIgnoreCase))
-            {
-                path = path.Substring(6);
-            }
-            dictPath = Path.Combine(path, fileName);
-            if (!mustExist || File.Exists(dictPath))
-            {
-                return dictPath;
-            }
-            path = Environment.SystemDirectory;
-            dictPath = Path.Combine(path, fileName);
-            if (!mustExist || File.Exists(dictPath))
-            {
-                return dictPath;
-            }
-            // An empty result means the file was not found; callers must check for it.
             return string.Empty;
         }
 
